Testing with local prefabs only works if every model sits in one hard-coded Resources folder. If a record has no prefab there, loading under a found marker breaks, because the code still assumes the marker now has a model child. The marker is also left registered as found with no model, so finding it again cannot retry.

I want three things. The local prefab folder should be configurable in the inspector, with today's folder as the default. A missing local prefab should fall back, optionally, to the normal asset-bundle download. When no model arrives at all, the failure should be logged and the marker left unregistered.

PostTrackingFound looks up the bundle name for the found marker and registers the marker in foundObjDictionary with a null model. It then loads the model in one of two ways. With GartaLinConfig.TestLocalModels set, it runs TestLocalModelsPostTrackingFound. Otherwise it starts the asset bundle download through GlobalObjectUtilities.AssetBundleMngr. Whichever path ran, it then takes obj.transform.GetChild(0) as the model, without checking that a child exists.

The local path builds its Resources path from a literal folder, "Prefabs(Models)/SealifeApp/Sealife/", plus the bundle name. For "Shark" that gives "Prefabs(Models)/SealifeApp/Sealife/Shark". The folder cannot be changed without editing code. A record whose prefab is not in that folder has no graceful outcome. UIUtilities.UICreation probably loads through Resources and yields nothing usable for a missing path. TestLocalModelsPostTrackingFound also returns early, with no child, when the bundle name lookup fails. In either case GetChild(0) on a marker with no children throws. The foundObjDictionary entry added earlier then stays at null forever, and because it uses Add, the marker is wedged for later finds.

The feature has three parts. First, a public localModelsFolder field whose default is the current literal, so existing scenes behave the same. Second, a public fallbackToAssetBundle flag, default true. When the local path produced no model child, it makes PostTrackingFound download the bundle as the non-test path does. Third, a check after loading. If the marker still has no child, the code logs an error naming the marker and bundle, removes the marker from foundObjDictionary, and stops before scaling, NotifyTrackingFound and the shadow setup. This check covers the download path too: if LoadListener never attaches a model, the marker is no longer left half-registered.

To decide whether the local prefab exists, I check with Resources.Load(path) before calling UICreation. UnityEngine is already imported and this is the usual way to probe a Resources path. On a miss I log a warning and yield break without creating anything, so the caller sees childCount 0. I use childCount rather than a return value because TestLocalModelsPostTrackingFound is a protected override started by name through StartCoroutine. Changing what it reports is awkward, and the marker's children are exactly what the rest of PostTrackingFound relies on anyway. The existing comment says the model is taken as the marker's first child, so a marker with no children means "no model".

The download call would otherwise appear twice, so I move it into a small private coroutine, DownloadModelBundle(obj, bundleName). Both the normal branch and the fallback start it. It still calls abm.DownloadAssetBundle(bundleName, LoadListener, obj.GetInstanceID()) exactly as now, so the non-test path is unchanged apart from one extra nested coroutine.

For the folder, I append a trailing slash when the configured value is non-empty and lacks one. "Models/Sea" and "Models/Sea/" then both give "Models/Sea/Shark" for "Shark". An empty folder gives just "Shark", a path at the Resources root. That lets someone keep models at the root on purpose. The default "Prefabs(Models)/SealifeApp/Sealife/" already ends with a slash, so it still yields "Prefabs(Models)/SealifeApp/Sealife/Shark", character for character as today.

Here are the cases. With TestLocalModels on, the default folder and an existing Shark prefab, behaviour is the same as now: one child named "Shark", scaled from GetScaleProperty("Shark").AR. With the prefab missing, today the code throws at GetChild(0). With the new lines and fallback on, it logs a warning and downloads the "Shark" bundle. With fallback off, it logs an error and removes the marker's entry, and a later find can try again instead of throwing on the duplicate Add.

Some edge cases. Removing the entry on failure relies on Remove being harmless for a key that is absent, which holds for a Dictionary. The bundle-name lookup failure at the top of PostTrackingFound still returns before anything is registered, so it is unchanged. Observe-view and jigsaw hiding, the shadow projector handling and NotifyTrackingFound are untouched for successful loads. I also update the file header comment and the example comment in the local loader, since both describe the fixed folder and the two exclusive loading paths.

A test should pin down several things. The default folder still resolves "Shark" to the same path. A custom folder without a trailing slash gets one. A missing local prefab with the fallback on starts the bundle download. With the fallback off, the marker ends up absent from foundObjDictionary and NotifyTrackingFound is not called. A marker that fails once can be found again without an exception.

@@ -2,8 +2,10 @@
  * Binds Vuforia frame markers to sea-creature models. Initialize maps each parsed record's marker
  * object name to the record name and switches that marker on. PostTrackingFound uses the map to
  * load the model under a found marker, from a local prefab or a downloaded asset bundle, then
- * scales it, reports tracking and sets up its shadow. foundObjDictionary holds the marker name
- * with null while the model loads, and the model once it is ready.
+ * scales it, reports tracking and sets up its shadow. Local prefabs come from localModelsFolder;
+ * when one is missing and fallbackToAssetBundle is set, the asset bundle is downloaded instead.
+ * foundObjDictionary holds the marker name with null while the model loads, and the model once
+ * it is ready. If no model could be loaded, the marker is removed from it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,11 @@
 
 namespace SealifeApp {
 public class FrameMarkersHandlerEx : FrameMarkersHandler {
+	// Resources folder the local models are loaded from when GartaLinConfig.TestLocalModels is set.
+	public string localModelsFolder = "Prefabs(Models)/SealifeApp/Sealife/";
+	// When a local model is missing, download its asset bundle instead.
+	public bool fallbackToAssetBundle = true;
+	
 	protected override void Initialize () {
 		List<BaseXmlParser._XmlData> xmlDataList = SealifeXmlParser.Instance.DataList;
 		
@@ -44,10 +51,20 @@
 		
 		if(GartaLinConfig.TestLocalModels) {
 			yield return StartCoroutine("TestLocalModelsPostTrackingFound", obj);
+			if(obj.transform.childCount == 0 && fallbackToAssetBundle) {
+				Debug.LogWarning("No local model for " + bundleName + ", downloading asset bundle instead.");
+				yield return StartCoroutine( DownloadModelBundle(obj, bundleName) );
+			} // End of if
 		} else {
-			AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
-			yield return StartCoroutine( abm.DownloadAssetBundle(bundleName, LoadListener, obj.GetInstanceID()) );
+			yield return StartCoroutine( DownloadModelBundle(obj, bundleName) );
 		} // End of else
+		
+		// Nothing was loaded: unregister the marker so that a later find can try again.
+		if(obj.transform.childCount == 0) {
+			Debug.LogError("No model was loaded for marker:" + obj.name + " bundle:" + bundleName);
+			foundObjDictionary.Remove(obj.name);
+			yield break;
+		} // End of if
 		
 		// The model is taken as the marker's first child. TestLocalModelsPostTrackingFound
 		// produces this by creating it under obj and naming it after the bundle; that name then
@@ -79,6 +96,11 @@
 		} // End of else
 	} // End of PostTrackingFound()
 	
+	private IEnumerator DownloadModelBundle (GameObject obj, string bundleName) {
+		AssetBundleManager abm = GlobalObjectUtilities.AssetBundleMngr;
+		yield return StartCoroutine( abm.DownloadAssetBundle(bundleName, LoadListener, obj.GetInstanceID()) );
+	} // End of DownloadModelBundle()
+	
 	// for GartaLinConfig.TestLocalModels
 	protected override IEnumerator TestLocalModelsPostTrackingFound (GameObject obj) {
 		string bundleName;
@@ -88,10 +110,19 @@
 		} // End of if
 		
 		
-		string path = string.Empty;
-			// For example, bundle name "Shark" gives "Prefabs(Models)/SealifeApp/Sealife/Shark".
-			path = "Prefabs(Models)/SealifeApp/Sealife/" + bundleName;
+		// For example, with the default folder, bundle name "Shark" gives
+		// "Prefabs(Models)/SealifeApp/Sealife/Shark". A folder without a trailing '/' gets one.
+		string folder = localModelsFolder;
+		if(!string.IsNullOrEmpty(folder) && !folder.EndsWith("/")) {
+			folder += "/";
+		} // End of if
+		string path = folder + bundleName;
 		
+		// A missing prefab leaves obj without a model child, which the caller checks for.
+		if(Resources.Load(path) == null) {
+			Debug.LogWarning("Local model not found path:" + path);
+			yield break;
+		} // End of if
 		
 		GameObject childObj = UIUtilities.UICreation(obj, path);
 		childObj.SetActive(false); // _IMPORTANT__Before set the name...
